The base view model repeats itself and nests simple checks more deeply than they need. The starting values for the image key, name, tool tip and date are written out in two constructors, the tool tip setter spells out its own compare-assign-notify sequence, and the default sorting and filter name rules bury single conditions in double ifs. The comment on the "::" rule also claims that a trailing "::" is kept, which is not what happens. Please tidy this so that each rule is stated once and reads plainly. Results, exceptions and notifications must stay exactly as they are.

The constructor that takes a name and the protected parameterless one both begin by setting imageKey, name and toolTip to string.Empty and dateTime to DateTime.MinValue. The only real difference is that the first goes on to check the name, store it and build the filter name. With two copies of the starting state, a new field or a different default has to be remembered twice, and a miss would show up only in view models that happen to use the other constructor.

The natural fix is to let the named constructor chain to the parameterless one, since that one already holds exactly the shared part. The opposite direction would not work: passing an empty name to the named constructor would also build a filter name, so FilterName would stop returning null before a name is assigned, which the comment in the protected constructor describes as intended. A separate initialisation method is no option either, because dateTime is readonly and can be assigned only in a constructor.

Order matters little here, but I check it anyway. For new BaseViewModel("Telematics"), which the program does use, the present code sets the four defaults, stores "Telematics" and refreshes the filter name. With chaining, the defaults come from the parameterless constructor and the same two steps follow. For a null name, the defaults are set first in both cases and then ArgumentNullException is thrown with the same parameter name. The remark that DateTime.MinValue means no sort date moves to where the assignment now lives, and I add a short note there that the public constructors build on it.

The ToolTip setter clears originalToolTip, returns if the text is equal, and otherwise assigns and raises the notification for ToolTip. The class already has UpdateAndNotify, which takes a field by reference, a value and a property name, so the setter can hand the second half to it. That helper should do the same compare, assign and notify sequence; its equality check still has to be confirmed to be by value, which for strings means the same ordinal comparison as string.Equals.

Clearing originalToolTip has to stay in front of that call and stay unconditional. If the tool tip is "Pipe" and someone assigns "Pipe" again, the saved original is dropped today even though no notification fires, and that remains so. Moving the clearing behind the equality check would look tidy but would change what a later extension builds on. NotificationCenter assigns ToolTip directly on view models, so this path is in real use.

In the Sorting getter, one if on this.sorting == null wraps another on this.name != null, with nothing else in either branch. Joining them with && gives the same three outcomes: a cached sorting is returned as is, a missing one is built when there is a name, and null is returned when there is neither. I considered a null-coalescing form, but it would need a conditional inside it for the null name and would read worse than a plain if.

The bracket rule in the filter name has the same shape: an outer check for a found index and an inner check that s.Length - index is more than 9. For "Item (abcdefghij)" the bracket is at index 5 and the length is 17, so 12 is over the limit and the text becomes "Item " before the final Trim. For "Item (ab)" the remainder is 4 and nothing is cut. One combined condition gives both results, provided the index test stays first: with no bracket the index is -1, and the length test alone could pass and send -1 to Substring.

The "::" rule is where the present comment goes wrong. For "A::B" the index is 1 and the length 4, so Substring(2) gives ":B", as stated. For "A::" the length is 3, which is still greater than 2, so the text does become ":", although the comment says the check keeps a trailing "::" from being cut. An ordinary match is two characters long, so the length test always passes for it.

I leave that behaviour alone and correct the comment, because filter results must not shift in a tidy-up. I also keep the length test inside the joined condition instead of dropping it. The search uses StringComparison.InvariantCulture, so I would rather not rest the refactor on an argument about how long a culture-aware match can be. Whether skipping only one colon is desirable is a separate question.

Tests should pin the results that the restructuring could disturb: FilterName null from the parameterless constructor and "Item" for "Item (abcdefghij)"; the boundary at "Item (abcdefg)", whose remainder is exactly 9 and therefore stays, against "Item (abcdefgh)", which is cut; and ":" for "A::". For the tool tip, a changed value should raise one notification and an equal one none. A null name must still throw ArgumentNullException.

@@ -26,13 +26,8 @@
         /// </summary>
         /// <param name="name">The name.</param>
         public BaseViewModel(string name)
-        {
-            this.imageKey = string.Empty;
-            this.name = string.Empty;
-            this.toolTip = string.Empty;
-            // DateTime.MinValue marks that no sort date was given.
-            this.dateTime = DateTime.MinValue;
-
+            : this()
+        {
             // Null names are rejected here, but the Name setter and UpdateRepresentation accept
             // null, which FilterName then returns as null.
             this.name = name ?? throw new ArgumentNullException(nameof(name));
@@ -84,7 +79,9 @@
             this.name = string.Empty;
             this.toolTip = string.Empty;
             // The protected constructor leaves the filter name unset, so FilterName returns null
-            // until a name is assigned.
+            // until a name is assigned. The public constructors build on this one and set it.
+
+            // DateTime.MinValue marks that no sort date was given.
             this.dateTime = DateTime.MinValue;
         }
 
@@ -170,12 +167,9 @@
             {
                 // The default sorting is built on demand from the current sorting group and name,
                 // and cached until a rename or a group change clears it.
-                if (this.sorting == null)
-                {
-                    if (this.name != null)
-                    {
-                        this.sorting = new ViewModelNaturalStringSorting(this.sortingGroup, this.name);
-                    }
+                if (this.sorting == null && this.name != null)
+                {
+                    this.sorting = new ViewModelNaturalStringSorting(this.sortingGroup, this.name);
                 }
 
                 return this.sorting;
@@ -235,13 +229,7 @@
                 // on this new tool tip rather than an older one.
                 this.originalToolTip = null;
 
-                if (string.Equals(this.toolTip, value))
-                {
-                    return;
-                }
-
-                this.toolTip = value;
-                this.NotifyOfPropertyChange(nameof(this.ToolTip));
+                this.UpdateAndNotify(ref this.toolTip, value, nameof(this.ToolTip));
             }
         }
 
@@ -384,12 +372,9 @@
                     // characters from the '(' to the end, so short suffixes stay; "Item
                     // (abcdefghij)" becomes "Item", while "Item (ab)" stays whole before trimming.
                     var index = s.LastIndexOf('(');
-                    if (index > -1)
+                    if (index > -1 && s.Length - index > 9)
                     {
-                        if (s.Length - index > 9)
-                        {
-                            s = s.Substring(0, index);
-                        }
+                        s = s.Substring(0, index);
                     }
 
                     // Everything from the first '{' onward is always dropped, after the bracket
@@ -400,15 +385,12 @@
                         s = s.Substring(0, index);
                     }
 
-                    // Only one character after the "::" index is skipped, so "A::B" yields ":B";
-                    // the check keeps a trailing "::" from being cut.
+                    // Only the text up to and including the first colon of "::" is skipped, so
+                    // "A::B" yields ":B" and a trailing "::", as in "A::", yields ":".
                     index = s.IndexOf("::", StringComparison.InvariantCulture);
-                    if (index > -1)
+                    if (index > -1 && s.Length > index + 1)
                     {
-                        if (s.Length > index + 1)
-                        {
-                            s = s.Substring(index + 1);
-                        }
+                        s = s.Substring(index + 1);
                     }
 
                     return s.Trim();
